When the collision hit sound does not work, nothing says why. A failed parameter update comes back as a plain false that does not tell normal velocity from wall material, and the setup check gives the same bare false whichever parameter the audio event lacks. Sound designers and programmers are left guessing whether the event or the code is wrong.

We want console warnings that name each missing parameter, and each parameter that cannot be updated along with the value sent. A parameter that keeps failing must not flood the console on every hit. Return values stay as they are.

The hit handler folds two results into one. It sends the normal velocity, sends the wall material, and joins both answers into `success`. The caller gets a single bool, and the header comment already says that false only means a parameter failed to update. Which one failed, and with what value, is known for a moment inside the method and then lost. The vehicle sounds module simply returns that bool onward, so the detail cannot be recovered further up either.

`CheckParameters` has the same gap in a sharper form. It joins two lookups with `&&`, so if `normalVelocity` is absent from the audio event, `wallMaterial` is not even looked up. Someone who renames both parameters in the audio project gets a false, fixes one, and gets the same false again. A failed check probably leaves the sound disabled, in which case the only symptom is silence, and silence is hard to trace back to a misspelled parameter.

This class is the right place for the messages because only it knows the parameter names and the values it meant to send. The event handler's set call receives an id, which means little to a reader of the console. I could return an enum or an error text instead, but that would change what the vehicle module compiles against, and the need is diagnostic. A warning through Unity's own log is enough. Whether the handler logs failures itself still has to be checked; even if it does, the name and value for this sound are worth having.

The main risk is noise. Collisions repeat, and a parameter that fails once will probably fail on every hit. So I keep one flag per parameter, warn only when that parameter goes from working to failing, and clear the flag when an update succeeds. One shared flag would be simpler, but a failing velocity would then hide a wall material that starts failing later. Logging once for the lifetime of the object would hide a fault that goes away and comes back. The message is only built when a warning is due, so a normal hit pays for two small checks and no string.

Take a hit at 80 km/h with no wall material, where the velocity is accepted and the material is refused. Today the value -1 is sent for the material, the method returns false, and these lines report nothing. With the change the same two values are sent and the result is still false, but the console says that `wallMaterial` could not be set to -1. A second identical hit returns false again without another warning. If a later hit succeeds and the one after it fails, the warning appears once more.

For the setup check, take an event that has neither parameter. Today the first lookup fails and the method returns false at once. Afterwards both lookups run, two warnings appear, and the result is still false. The one difference in behaviour is that the second lookup now happens even when the first fails; it only fills `_wallMaterialParameter`, and the overall answer is the same in every combination. I put no limit on these warnings, since the check probably runs once when the sound is set up. That should be confirmed, because repeated checks would repeat the message.

A test should pin the return values for all four combinations of the two updates, and show that both updates are attempted even when the first fails. It should also count warnings: one for a run of failures on one parameter, a separate one when the other parameter starts failing, and a fresh one after a recovery. For the setup check, it should expect one warning per missing parameter and none when both exist. The header comment needs a sentence on the warnings, since it describes what false means.

@@ -2,7 +2,8 @@
  * Plays an impact sound when a vehicle hits something, sending the normal velocity in km/h and the
  * wall material to the audio event. Calls are ignored during rewind playback, for collisions that
  * are not impacts, and when the previous hit was too recent. Skipped calls still return true, so
- * false only means a parameter failed to update.
+ * false only means a parameter failed to update. A warning names the parameter when its updates
+ * start to fail, and is not repeated until an update of that parameter has succeeded again.
  */
 using Drasario.Common;
 using Drasario.Core.Audio.FMOD;
@@ -38,9 +39,14 @@
             _lastTimeEvent = Time.unscaledTime;
             EventHandler.TryStartIfNotAlreadyStarted();
             
-            bool success = true;
-            success &= EventHandler.TrySetParameterValue(_normalVelocityParameter.id, eventArgs.NormalVelocityInKmph);
-            success &= EventHandler.TrySetParameterValue(_wallMaterialParameter.id, wallMaterial?.MaterialEventId ?? WALL_MATERIAL_UNKNOWN_VALUE);
+            bool isNormalVelocityUpdated = EventHandler.TrySetParameterValue(_normalVelocityParameter.id, eventArgs.NormalVelocityInKmph);
+            ReportParameterUpdate(NORMAL_VELOCITY_PARAMETER_NAME, eventArgs.NormalVelocityInKmph, isNormalVelocityUpdated, ref _isNormalVelocityFailing);
+
+            var wallMaterialValue = wallMaterial?.MaterialEventId ?? WALL_MATERIAL_UNKNOWN_VALUE;
+            bool isWallMaterialUpdated = EventHandler.TrySetParameterValue(_wallMaterialParameter.id, wallMaterialValue);
+            ReportParameterUpdate(WALL_MATERIAL_PARAMETER_NAME, wallMaterialValue, isWallMaterialUpdated, ref _isWallMaterialFailing);
+
+            bool success = isNormalVelocityUpdated && isWallMaterialUpdated;
 
             return success;
         }
@@ -50,8 +56,32 @@
         private float _lastTimeEvent = -1;
         protected override bool CheckParameters()
         {
-            return EventHandler.TryGetParameterDescription(NORMAL_VELOCITY_PARAMETER_NAME, out _normalVelocityParameter) &&
-                   EventHandler.TryGetParameterDescription(WALL_MATERIAL_PARAMETER_NAME, out _wallMaterialParameter);
+            // Both lookups always run, so that every missing parameter is reported at once.
+            bool isNormalVelocityFound = EventHandler.TryGetParameterDescription(NORMAL_VELOCITY_PARAMETER_NAME, out _normalVelocityParameter);
+            bool isWallMaterialFound = EventHandler.TryGetParameterDescription(WALL_MATERIAL_PARAMETER_NAME, out _wallMaterialParameter);
+
+            if (!isNormalVelocityFound)
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(CollisionHitSoundEvent)}: audio event has no parameter '{NORMAL_VELOCITY_PARAMETER_NAME}'.");
+            }
+
+            if (!isWallMaterialFound)
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(CollisionHitSoundEvent)}: audio event has no parameter '{WALL_MATERIAL_PARAMETER_NAME}'.");
+            }
+
+            return isNormalVelocityFound && isWallMaterialFound;
+        }
+
+        // Warns only when updates start to fail, so a broken parameter does not log on every hit.
+        private static void ReportParameterUpdate(string parameterName, float value, bool isUpdated, ref bool isFailing)
+        {
+            if (!isUpdated && !isFailing)
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(CollisionHitSoundEvent)}: could not set parameter '{parameterName}' to {value}.");
+            }
+
+            isFailing = !isUpdated;
         }
         
         private const string NORMAL_VELOCITY_PARAMETER_NAME = "normalVelocity";
@@ -59,5 +89,7 @@
         private const int WALL_MATERIAL_UNKNOWN_VALUE = -1;
         private PARAMETER_DESCRIPTION _normalVelocityParameter;
         private PARAMETER_DESCRIPTION _wallMaterialParameter;
+        private bool _isNormalVelocityFailing;
+        private bool _isWallMaterialFailing;
     }
 }
